The code that combines drawing files is harder to follow than its job requires. In ExchangeData, the innermost loop picks the output page, names it, sizes it and attaches the fragment all in one deeply nested body, using a page variable declared far above it. The output directory and source file checks also spell out conditions that are already covered elsewhere. Simplify this so the loop reads as a short sequence and each check says only what it needs to. Combined documents, page names, accepted files and errors must stay exactly as they are.

The weight of this class sits in the body that runs for each matching source page. That body decides whether to take the new document's active page or create another, clears the isFirst flag, builds a name, advances j, copies the bounds and wires up a Fragment. These are two different concerns: which output page to use, which depends on state carried across files, and what goes onto that page, which depends only on the source page, the link, the denotation and a number. Mixed together at that depth, neither is easy to check.

The choice of page is the more awkward half. The Page variable is declared before the loop over files, next to the counter i, although no value in it is ever meant to survive from one page to the next. A reader has to confirm that every path assigns it before use. The if/else is also written in the negative, with the first-page case in the else branch together with the flag reset. A conditional expression with a local variable states the rule directly: the active page if this is the first, otherwise a new Page. The reset can then run unconditionally, because setting an already false flag to false changes nothing.

The second half moves well into a private static method, which I call FillPage. It takes the output page, the source page, the link, the denotation and the page number. None of those is state it has to change, so the loop keeps sole ownership of isFirst and j. I considered handing the page choice to the helper too, but it would then need the output document and a way to report back that the first page is used up, probably a ref parameter. That only spreads the state over two places, so the choice stays in the loop.

The order of operations inside the helper matches today's order: name, then bounds, then the fragment with its Page, FragmentDocumentPage and Constant. I keep it because I can't assume the drawing library is indifferent to the order in which these properties are set. The one shift is that j now advances as the argument is passed instead of after the name is assigned. The helper receives the value from before the increment, so the name is the same, and j is not read again for that page.

Take denotation "A" on the first two matching pages of a file, with no output page used yet. Today the first page takes document.ActivePage and is named "A / 1", and the second comes from new Page(document) and is named "A / 2". With the conditional and FillPage, the first call receives the active page and 1, the second a new page and 2, giving the same two names. With an empty denotation, both forms skip the name assignment and still copy the bounds and attach the fragment.

The directory step has a smaller redundancy. It stores the directory name, asks whether that directory exists, and creates it only if it does not. Directory.CreateDirectory already does nothing when the directory is there, so the question adds nothing. For an output path such as out/merged.grb with out already present, the present lines skip the call and the new line makes a call with no effect; with out missing, both create it. A path with no directory part yields an empty string, which Directory.Exists reports as false, so CreateDirectory is reached and throws today just as it will afterwards.

I leave the File.Exists guard before File.Delete alone, even though it looks like the same pattern. File.Delete is quiet about a missing file but throws when the directory is missing, and at that point the directory has not been created yet. Dropping the guard would break the very case the next line exists to handle.

CheckFile is a chain of early returns that amounts to two conditions: the file exists, and its lowered extension is in Extensions. The blank-extension test in the middle is a special case of the second condition, since Path.GetExtension returns either an empty string or something starting with a dot for a non-null path. The only way the simplification could matter is if Extensions held an empty entry, which would make no sense for a list of accepted types, though it is worth a glance.

The null case needs care because the blank-extension test also protected the ToLower call. File.Exists returns false for null, and the && operator stops there, so GetExtension is never reached with null. A missing file is rejected the same way. I keep ToLower and do not switch to a different comparer, so matching does not shift in any culture.

A test should pin down the things that could slip in this kind of rearrangement: the first output page being the document's original page and not an extra one, the numbering starting at 1, names left alone when the denotation is empty, and each fragment pointing at its own source page. For the checks, an existing and a missing output directory, plus a null path, a missing file, a file without an extension, a file with an unlisted extension and an accepted extension in upper case, cover every branch that disappears. The page tests probably need the drawing library installed, while the path cases mostly rest on the standard library.

@@ -35,9 +35,7 @@
             // Any existing output file is deleted, and its directory is created if it is missing.
             if (File.Exists(context.OutputPath))
                 File.Delete(context.OutputPath);
-            var dir = Path.GetDirectoryName(context.OutputPath);
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(Path.GetDirectoryName(context.OutputPath));
 
             var document = DocumentCreator.CreateNewDocument();
             try
@@ -45,7 +43,6 @@
                 bool isFirst = true;
                 document.SaveAs(context.OutputPath);
                 document.BeginChanges("Join files");
-                Page page;
                 int i = 0;
                 foreach (var filePath in context.FilesToCombine)
                 {
@@ -67,23 +64,9 @@
                                 {
                                     // The first matching page reuses the new document's active
                                     // page; later ones create new pages.
-                                    if (!isFirst)
-                                        page = new Page(document);
-                                    else
-                                    {
-                                        page = document.ActivePage;
-                                        isFirst = false;
-                                    }
-                                    // For example, denotation "A" on the second matching page of a
-                                    // file gives "A / 2". j counts only pages whose types match.
-                                    if (!string.IsNullOrEmpty(shortDenotation))
-                                        page.Name = $"{shortDenotation} / {j}";
-                                    j++;
-                                    CopyProperties(curPage, page);
-                                    var fragment = new Fragment(link);
-                                    fragment.Page = page;
-                                    fragment.FragmentDocumentPage = curPage;
-                                    fragment.Constant = true;
+                                    var page = isFirst ? document.ActivePage : new Page(document);
+                                    isFirst = false;
+                                    FillPage(page, curPage, link, shortDenotation, j++);
                                 }
                             }
                             finally
@@ -120,14 +103,8 @@
         /// </summary>
         private static bool CheckFile(string file)
         {
-            if (!File.Exists(file))
-                return false;
-            var extension = Path.GetExtension(file);
-            if (string.IsNullOrWhiteSpace(extension))
-                return false;
-            if (!Extensions.Contains(extension.ToLower()))
-                return false;
-            return true;
+            return File.Exists(file)
+                && Extensions.Contains(Path.GetExtension(file).ToLower());
         }
 
         /// <summary>
@@ -140,5 +117,23 @@
             toPage.Top = fromPage.Top;
             toPage.Bottom = fromPage.Bottom;
         }
+
+        /// <summary>
+        /// Sets up one output page: its name, its bounds and a constant fragment linked to the
+        /// source page. Without a short denotation the page keeps the name it was created with.
+        /// </summary>
+        private static void FillPage(Page page, Page sourcePage, FileLink link, string shortDenotation, int number)
+        {
+            // For example, denotation "A" on the second matching page of a file gives "A / 2".
+            // number counts only pages whose types match.
+            if (!string.IsNullOrEmpty(shortDenotation))
+                page.Name = $"{shortDenotation} / {number}";
+            CopyProperties(sourcePage, page);
+
+            var fragment = new Fragment(link);
+            fragment.Page = page;
+            fragment.FragmentDocumentPage = sourcePage;
+            fragment.Constant = true;
+        }
     }
 }
